The ball model can say where the ball is after a given time, but not the questions AI and camera code really ask: when and where will the ball come down, and when and where will it stop. Today callers have to step the prediction with guessed times and search for the moment the height reaches zero or the speed dies out. That is slow and imprecise. The physics already knows these answers exactly. I want both queries answered directly and exactly, following the same bounce and rolling rules as the existing prediction.

PredictBallState advances a ball state by a time step. It clamps a sunken ball to the ground, then loops. When the ball is on the ground and not rising, it bounces: the vertical speed is flipped and scaled by BOUNCE_DAMPING, and if the result is under MIN_BOUNCE_SPEED the ball rolls for the rest of the step. Otherwise it computes the exact time to the next touchdown from p.y + v.y t - g t²/2 = 0, and flies either the whole remaining time or up to that touchdown. The landing time and the final rest are found exactly inside the loop, but only used there and then thrown away.

Callers need those two facts. A keeper or defender needs to know where a lofted ball comes down and when. A chasing player or the camera needs to know where a loose ball ends up. With only PredictBallState, the best a caller can do is probe it at several times and bisect, which costs many calls and never lands exactly on the bounce. The gap is in this class's own job, so the answers belong here.

I am adding two public queries. PredictLanding returns the seconds until the next ground contact and hands back the position and the velocity just before the bounce. PredictRest returns the seconds until the ball lies still and where that is, after following every bounce and the final roll. Both take the same (pos, vel) pair as PredictBallState, so callers that already hold a state can ask either question without conversion.

To keep all three methods on the same rules, I pull the two pieces of logic they share into private helpers. landingTime holds the quadratic root that is now written inline. bounce holds the on-ground step: clamp to y = 0, damp the speed, and either launch or clear v.y and report false so the caller rolls. PredictBallState then reads "if on the ground and the bounce fails, roll", and its behaviour is unchanged line for line. Copying the formulas into the new methods would be simpler to write, but a later tuning of the bounce would then drift between prediction and query. That is exactly the kind of mismatch that makes an AI run to the wrong spot.

PredictLanding follows the existing conventions. A ball below the ground starts on it. A ball on the ground and not rising counts as landing now: it returns 0 s and gives the state back unchanged, with its downward velocity as the velocity before the bounce. Otherwise it flies for landingTime and snaps y to exactly 0, as the main loop does after each touchdown. For a ball at (0, 5, 0) moving at (2, 0, 0), the landing time is sqrt(2·9.8·5)/9.8 ≈ 1.010 s, the landing position is about (2.02, 0, 0) and the landing velocity is about (2, -9.90, 0). PredictBallState over the same 1.010 s reaches the same point, so the two agree.

PredictRest runs the bounce loop with no time limit. It flies from touchdown to touchdown until bounce reports that the ball stays down. Then it rolls for the stopping time, speed / ROLLING_DECELERATION, using the existing roll, so the rest position is computed by the same code PredictBallState uses. Take the ball dropped from 5 m with no velocity. It lands after 1.010 s at 9.90 m/s. It leaves at 5.94, 3.56, 2.14, 1.28 and 0.77 m/s, with flights of about 1.212, 0.727, 0.436, 0.262 and 0.157 s. The next bounce would be 0.46 m/s, below MIN_BOUNCE_SPEED, so it stays down. The total is about 3.80 s, at rest at the origin. For a ball rolling from the origin at (3, 0, 0), the stopping time is 3/2.94 ≈ 1.02 s and the ball rests at 9/(2·2.94) ≈ 1.53 m along x. That matches what PredictBallState gives after a long step.

The unbounded loop needs care. For finite input it ends. A flight launched from the ground at speed u lands at -u, and every bounce multiplies that by 0.6, so the speed falls below 0.5 m/s after a handful of bounces. The first flight from height lands going down, so it enters the same shrinking sequence. A NaN or infinite velocity is different: it would give a NaN landing time, v.y would never compare as non-positive, and the loop would spin forever. PredictBallState escapes that case only because its remaining time turns NaN. So I break out when the landing time is not strictly positive. A real flight always has a positive root when y > 0 or v.y > 0, so valid input is never cut short, and bad input returns NaN instead of hanging.

Horizontal speed is kept through bounces, as it is in PredictBallState. That is deliberate. A query that added bounce friction would disagree with the simulation it is meant to predict. A ball with zero horizontal speed reaches rest with a stopping time of 0, and roll already returns early for zero speed, so nothing divides by zero.

Nothing else has to change. The existing call shapes of PredictBallState stay as they are: the per-frame call with Time.deltaTime and the tests that drop from 5 m or roll at 3 m/s. I also update the class summary so it mentions the two new questions alongside the free flight.

Tests should pin these cases. PredictLanding from (0, 5, 0) should give 1.010 s. A grounded, falling ball should give 0 s. PredictBallState over the landing time should match the landing position. PredictRest for the 3 m/s roll should give 1.02 s and 1.53 m. For the 5 m drop, PredictRest should give about 3.80 s, and PredictBallState a little beyond that time should show the ball at the rest position with zero velocity.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Free ball flight over the pitch: gravity in the air, bounces on the ground (y = 0) and
     /// rolling friction once the bounces have died out. Walls are left to the caller.
+    /// Besides stepping the ball, it answers when and where the ball next lands and when and
+    /// where it comes to rest, using the same bounce and rolling rules.
     /// </summary>
     public class BallPhysics : Singleton<BallPhysics>
     {
@@ -41,21 +43,13 @@
 
             while (remaining > 0f)
             {
-                if (p.y <= 0f && v.y <= 0f)
+                if (p.y <= 0f && v.y <= 0f && !bounce(ref p, ref v))
                 {
-                    p.y = 0f;
-                    float up = -v.y * BOUNCE_DAMPING;
-                    if (up < MIN_BOUNCE_SPEED)
-                    {
-                        v.y = 0f;
-                        roll(ref p, ref v, remaining);
-                        break;
-                    }
-                    v.y = up;
+                    roll(ref p, ref v, remaining);
+                    break;
                 }
 
-                // Time until the ball is back on the ground: p.y + v.y t - g t²/2 = 0.
-                float landing = (v.y + Mathf.Sqrt(v.y * v.y + 2f * GRAVITY * p.y)) / GRAVITY;
+                float landing = landingTime(p.y, v.y);
                 if (landing >= remaining)
                 {
                     fly(ref p, ref v, remaining);
@@ -68,6 +62,92 @@
 
             endPos = p;
             endVel = v;
+        }
+
+        /// <summary>
+        /// Seconds until the ball next touches the ground, with where it lands and its velocity
+        /// just before the bounce. A ball on the ground and not rising lands at once (0 s);
+        /// one below the ground starts on it.
+        /// </summary>
+        public float PredictLanding(Vector3 pos, Vector3 vel, out Vector3 landPos, out Vector3 landVel)
+        {
+            Vector3 p = pos;
+            Vector3 v = vel;
+            if (p.y < 0f)
+            {
+                p.y = 0f;
+            }
+
+            float landing = 0f;
+            if (p.y > 0f || v.y > 0f)
+            {
+                landing = landingTime(p.y, v.y);
+                fly(ref p, ref v, landing);
+                p.y = 0f;
+            }
+
+            landPos = p;
+            landVel = v;
+            return landing;
+        }
+
+        /// <summary>
+        /// Seconds until the ball lies still on the ground, and where. Bounces are followed until
+        /// they die out, then the roll until friction stops it.
+        /// </summary>
+        public float PredictRest(Vector3 pos, Vector3 vel, out Vector3 restPos)
+        {
+            Vector3 p = pos;
+            Vector3 v = vel;
+            float elapsed = 0f;
+            if (p.y < 0f)
+            {
+                p.y = 0f;
+            }
+
+            while (!(p.y <= 0f && v.y <= 0f && !bounce(ref p, ref v)))
+            {
+                float landing = landingTime(p.y, v.y);
+                if (!(landing > 0f))
+                {
+                    // Only non-finite input gets here; a real flight always takes some time.
+                    break;
+                }
+                fly(ref p, ref v, landing);
+                p.y = 0f;
+                elapsed += landing;
+            }
+
+            float stopping = v.magnitude / ROLLING_DECELERATION;
+            roll(ref p, ref v, stopping);
+            restPos = p;
+            return elapsed + stopping;
+        }
+
+        /// <summary>
+        /// Time until a ball at height y with vertical speed vy is back on the ground:
+        /// y + vy t - g t²/2 = 0.
+        /// </summary>
+        private static float landingTime(float y, float vy)
+        {
+            return (vy + Mathf.Sqrt(vy * vy + 2f * GRAVITY * y)) / GRAVITY;
+        }
+
+        /// <summary>
+        /// Bounces a ball lying on the ground and not rising. Returns false when the bounce is too
+        /// weak to leave the ground, with the vertical speed cleared so the ball rolls instead.
+        /// </summary>
+        private static bool bounce(ref Vector3 p, ref Vector3 v)
+        {
+            p.y = 0f;
+            float up = -v.y * BOUNCE_DAMPING;
+            if (up < MIN_BOUNCE_SPEED)
+            {
+                v.y = 0f;
+                return false;
+            }
+            v.y = up;
+            return true;
         }
 
         private static void fly(ref Vector3 p, ref Vector3 v, float t)
